The magnet's wind-down after its timer runs out is fragile. If the player picks up another magnet while the already pulled items are still flying in, that extra time is thrown away: the magnet still shuts down and resets the timer. If a pulled item never reaches the player, the magnet never ends at all. Dead items also leave the pull list only one per frame, which drags out the shutdown. The magnet should end promptly and reliably, and a new magnet pickup during the wind-down should keep the current magnet running with the added time.

Today the timer block in Update counts magnetTimer down while playerHaveMagnet is set and the game is not over. Every frame in which the timer is below zero, it calls StartCoroutine(StopMagnet()). Nothing stops this from repeating. StopMagnet does not clear playerHaveMagnet until the list is empty, so the condition stays true for the whole wait, the timer keeps sinking, and a fresh coroutine starts on every frame. If the wait lasts thirty frames, thirty coroutines are all polling list_Bonuses, and once the list empties the first of them to resume reaches the reset and the Destroy, and its SetActive(false) stops the rest. It works only because deactivating the object stops the later ones, not because the code intends it.

The more visible problem is what happens to a magnet picked up during that wait. OnBonusMagnet creates a new controller and sets isMagnetActive only when playerHaveMagnet is false. Otherwise it adds the stored duration to magnetTimer. During the wind-down playerHaveMagnet is still true, so the pickup goes down the extend path. Take a timer that has sunk to -0.4 when the pickup arrives: the default 8 seconds bring it to 7.6. But isMagnetActive was already set to false, so OnTriggerEnter ignores new coins. The running coroutines keep waiting for the list to empty, then write magnetTimer = 0 and destroy the object. The player paid for eight seconds of magnet and gets none.

The third problem is the wait itself. StopMagnet waits until list_Bonuses.Count reaches zero, with no limit. Items leave the list only when they are destroyed or deactivated, which presumably happens when the player collects them. An item moves toward the player at Time.deltaTime * 14f. If the player outruns that speed, or the item is stuck somewhere the player never passes, it never arrives. Then the magnet never finishes, playerHaveMagnet stays true forever, and every later magnet pickup only feeds a timer that keeps going negative.

The cleanup loop adds to the delay. It removes at most one dead or inactive item per frame and breaks, because removing inside a foreach would throw. If three coins are collected in the same frame, the list shrinks over three frames, and StopMagnet sees it empty only on the third.

My plan is to give the shutdown a single owner and an explicit state. A private isStopping field records that a wind-down is in progress. Update starts StopMagnet only on the transition: when the timer is below zero and isStopping is not yet set, it sets the flag and starts one coroutine. While the flag is set, further negative frames do nothing. If the timer is above zero again while isStopping is set, some pickup must have extended it. In that case Update clears isStopping and sets isMagnetActive back to true, so the trigger collects coins again and the magnet simply goes on. I use a strict "> 0" so that an exact zero cannot revive the magnet only for it to stop again one frame later.

The coroutine has to notice that it was called off. I thought about keeping the Coroutine handle and calling StopCoroutine from Update. A flag the coroutine checks after each WaitForEndOfFrame is simpler and fits what is already there. It also has a clean ordering: WaitForEndOfFrame resumes after Update in the same frame, so a revival in Update is always seen before the coroutine could reach the reset. When the coroutine sees isStopping cleared, it yields break, leaves playerHaveMagnet and the timer alone, and the next expiry starts a new wind-down.

For the endless wait I add a ceiling, a constant maxStopWait of three seconds. The loop adds Time.deltaTime to a local counter and ends when the list is empty or the counter reaches the limit. After that the existing tail runs unchanged: playerHaveMagnet becomes false, magnetTimer becomes 0, the list is cleared and the object is deactivated and destroyed. Items that were still in flight just stop being pulled and stay where they are. That seems acceptable for something that was never going to reach the player anyway. The comment that the timer went below zero while the items came in stays true.

The cleanup becomes one RemoveAll with a predicate that is true for a destroyed or an inactive item, using the same implicit bool test on GameObject that the old loop used. It runs after the MoveTowards foreach, so nothing changes the list while that loop iterates. Now all dead items leave in the same frame, and the wind-down ends as soon as the last pulled item is gone. With the three coins from before, the list goes from three to zero in one frame instead of three.

Comments have to change with this. The file header should say that a pickup during the wind-down revives the magnet. The summary on StopMagnet should mention both the time limit and the cancellation. The comment above the cleanup no longer describes a one-per-frame break and must describe the full sweep.

The static interface stays as it is. isMagnetActive, playerHaveMagnet and magnetTimer keep their names and their meanings. The reset code in the game controller still sets all three and needs nothing new. The normal expiry path, where the timer runs out and the pulled items arrive, still ends with playerHaveMagnet false and the object destroyed, so the existing pickup assertions keep holding. One edge case is game over during a wind-down: the timer freezes, so no revival can happen, but the coroutine still counts real frame time, so it still ends within the limit.

Tests should pin down three things. First, a magnet pickup while pulled items are still in flight after expiry leaves playerHaveMagnet true and magnetTimer positive, and coins entering the trigger afterwards are pulled again. Second, an item that never reaches the player lets the magnet vanish shortly after the three-second limit instead of staying forever. Third, an expiry with nothing in the list still tears the magnet down at once.

@@ -2,7 +2,8 @@
  * Runs a timed magnet on the player. While it is active, it collects Bonus and Coin objects
  * entering its trigger and pulls them toward the player each frame. OnBonusMagnet creates it and
  * sets isMagnetActive, or extends magnetTimer if a magnet already exists; the static flags tell it
- * which case applies.
+ * which case applies. An extension that arrives while the expired magnet is still waiting for its
+ * pulled items revives it instead of being lost when the magnet shuts down.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public static float magnetTimer;
 
     Transform targetPlayer;
+
+    // Set while StopMagnet waits for the pulled items; a magnet pickup in that time cancels it.
+    bool isStopping;
+    // Longest time StopMagnet waits for pulled items before it gives up on them.
+    const float maxStopWait = 3f;
 
     public List<GameObject> list_Bonuses = new List<GameObject>();
 
@@ -38,7 +44,17 @@
             magnetTimer -= Time.deltaTime;
             if (magnetTimer < 0)
             {
-                StartCoroutine(StopMagnet());
+                if (!isStopping)
+                {
+                    isStopping = true;
+                    StartCoroutine(StopMagnet());
+                }
+            }
+            else if (isStopping && magnetTimer > 0)
+            {
+                // A magnet bonus extended the timer while the pulled items came in: keep this magnet.
+                isStopping = false;
+                isMagnetActive = true;
             }
         }
 
@@ -51,22 +67,9 @@
             }
         }
 
-        // Removes at most one destroyed or deactivated item per frame; the break is needed because
-        // changing the list inside foreach would throw.
-        foreach (var item in list_Bonuses)
-        {
-            if (!item)
-            {
-                list_Bonuses.Remove(item); 
-                break;
-            }
-
-            if (!item.activeInHierarchy)
-            {
-                list_Bonuses.Remove(item);
-                break;
-            }
-        }
+        // Drops every destroyed or deactivated item at once so StopMagnet sees the list empty
+        // as soon as the last pulled item is gone.
+        list_Bonuses.RemoveAll(item => !item || !item.activeInHierarchy);
     }
 
     void OnTriggerEnter(Collider coll)
@@ -81,16 +84,24 @@
     }
 
     /// <summary>
-    /// Stops collecting new items, waits until every pulled item has left the list, then resets the
-    /// static state and destroys the magnet.
+    /// Stops collecting new items, waits until every pulled item has left the list or maxStopWait
+    /// seconds have passed, then resets the static state and destroys the magnet. Returns without
+    /// touching anything if Update revives the magnet while it waits.
     /// </summary>
     IEnumerator StopMagnet()
     {
         isMagnetActive = false;
+        float waited = 0f;
 
-        while (list_Bonuses.Count > 0)
+        while (list_Bonuses.Count > 0 && waited < maxStopWait)
         {
             yield return new WaitForEndOfFrame();
+            if (!isStopping)
+            {
+                // Revived by a new magnet bonus; this magnet keeps running.
+                yield break;
+            }
+            waited += Time.deltaTime;
         }
         playerHaveMagnet = false;
         // The timer went below zero while the pulled items came in; the next magnet starts from 0.
